The book player can only treat its on-screen controls piece by piece: the main UI holds a footer, a back button and a read-again button, but offers no way to take them all off the page and bring them back together. A reader who wants to see just the illustration needs that. We want the whole UI to fade out and in as one, over a time the caller may choose, including instantly. Controls must stop taking taps as soon as hiding starts, and changing direction mid-fade must not jump. Players that never hide the UI should notice nothing.

The main UI manager is the natural owner of this. Its opening comment says that Initialize creates the footer, back button and read-again button beneath it, so one object already sits above everything the reader can press. What it offers beyond creation is the clearing of the prefab set and a small OnDestroy that drops the static spinner reference. Nothing there speaks for the overlay as a whole, so a caller that wants a clear page has to reach into each child manager and invent its own timing.

The callers I know of do work at that level: the page input switches the footer's buttons off and on through m_footer, and the book player attaches its callbacks to the footer, back button and repeat button one at a time. Disabling buttons is not the same as hiding them, and it says nothing about the other two controls. A request to hide the UI belongs one level higher.

The crudest answer is to deactivate the manager's GameObject. That is a hard cut with no fade, and it also stops whatever coroutines and updates the children run, which is a lot of side effect for a visual request. Fading each child separately is no better: it needs cooperation from three classes, and any control added later would be forgotten. A CanvasGroup on the manager's own object covers the hierarchy beneath it with one alpha value and two input switches, so I choose that and animate the alpha with DOTween, which needs no new import here.

I fetch the CanvasGroup only when visibility is first changed, and add one if the prefab has none. Doing it on demand keeps a player that never hides its UI exactly as it is, with no extra component. The prefab probably carries no group of its own. If it does and it rests at an alpha below 1, showing the UI would bring it to full opacity, so that is worth a look in the editor. A child that ignores parent groups would also escape the fade, which is a second thing to check there.

Input should follow the requested state at once, not the end of the fade. If taps were still accepted while the controls dissolve, a reader could hit the back button when it is barely there. So SetVisible writes interactable and blocksRaycasts straight away and leaves only the alpha to the tween. On the way back in, the controls respond from the first frame, which feels prompt and is harmless because they are reappearing on request. The group does not overwrite a button's own enabled flag either, so footer buttons that the page input has switched off stay off when the UI returns.

Take a full hide with the default. FADE_DURATION is 0.25 seconds, the alpha starts at 1 and the target is 0, so the distance is 1 and the fade lasts 0.25 seconds. Now suppose SetVisible(true) arrives when the alpha has fallen to 0.4. The running tween is killed, the distance to 1 is 0.6, and the new fade takes 0.15 seconds from 0.4 upward. Scaling by the distance keeps a short reversal from dragging on for the full time, and starting from the current alpha means there is no jump.

The same arithmetic settles the remaining inputs without special cases. SetVisible(false, 0f) gives a duration of zero, so the alpha is set to 0 directly and no tween is made. Asking to show a UI that is already at alpha 1 gives a distance of zero and ends on the same path. I deliberately avoid an early return for a repeated request: if a slow hide is under way and someone then asks for an instant one, the second call has to win. A negative duration falls into the instant branch too, which is a sensible reading of it.

The fade should run on unscaled time. The player has a pause function, and although I don't know that pausing touches the time scale, a fade frozen halfway with its input already off would be an ugly state to land in. SetUpdate(true) rules that out at no cost.

The lifetime of the tween needs care. It writes to the group through a lambda, so if the UI is destroyed mid-fade it would go on addressing a destroyed component. OnDestroy therefore has to stop it. That method's comment says only the static spinner reference is released there, which stops being accurate, so I reword it to speak of the static references alone. The spinner assignment itself stays, and m_uiPrefabs is still left for ClearUiPrefabs.

I also clear the stored reference when a fade completes. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation, which a later kill would stop. I use the completion callback and not the kill callback, because a kill may be deferred while tweens are updating, and a late callback could wipe the reference to the fade that has just replaced it.

A play mode test should pin down that hiding turns both input switches off in the same frame while the alpha still reads 1, and that the alpha reaches 0 afterwards even with the time scale at zero. It should also check that a reversal partway continues from the current alpha, that a zero duration takes effect at once even during a slower fade, and that destroying the object mid-fade leaves no tween behind. A last case can confirm that a freshly created UI is visible and answers taps without anyone calling SetVisible.

@@ -3,6 +3,7 @@
  * which must be loaded before this Create or any child manager's Create is called. Create
  * instantiates the main prefab under the root container, gives it the audio player and calls
  * Initialize, which creates the footer, back button and read-again button beneath it.
+ * SetVisible fades all of them out and in together through one canvas group on this object.
  */
 using UnityEngine;
 using CYDAVIK.BookPlayer.V1.Audio;
@@ -13,13 +14,19 @@
 namespace CYDAVIK.BookPlayerUI.V1.UI
 {
 	/// <summary>
-	/// UI main manager for Book Player. Handles the prefabs of the ui and the initialization.
+	/// UI main manager for Book Player. Handles the prefabs of the ui, the initialization and the
+	/// visibility of the ui as a whole.
 	/// </summary>
 	public class UIMainManager : MonoBehaviour
 	{
 		public const string PREFAB_NAME = "mainui_prefab_bookplayerUI";
 		public const string CONTAINER_NAME = "RootContainer_Bookplayer";
 		public const string INSTANCE_NAME = "UIMainManager";
+
+		/// <summary>
+		/// Default time in seconds for a full fade of the UI.
+		/// </summary>
+		public const float FADE_DURATION = 0.25f;
 
 		/// <summary>
 		/// Ui prefabs.
@@ -50,6 +57,16 @@
 		/// Repeat button manager.
 		/// </summary>
 		public UIReadAgainButtonManager m_repeatButton;
+
+		/// <summary>
+		/// Canvas group that fades the whole UI. Null until the visibility is first changed.
+		/// </summary>
+		private CanvasGroup m_canvasGroup;
+
+		/// <summary>
+		/// The running fade, or null when there is none.
+		/// </summary>
+		private Tween m_visibilityTween;
         
 		/// <summary>
 		/// Create a UI manager with an audio player as a child to the root container.
@@ -81,6 +98,51 @@
 			// on a copy of the struct.
 			m_uiPrefabs.ClearPrefabs();
 		}
+
+		/// <summary>
+		/// Shows or hides the whole UI with a fade. Input follows the requested state at once.
+		/// </summary>
+		/// <param name="p_visible">True to show the UI, false to hide it.</param>
+		/// <param name="p_duration">Seconds for a full fade. Zero or less switches instantly.</param>
+		public void SetVisible(bool p_visible, float p_duration = FADE_DURATION)
+		{
+			if (m_canvasGroup == null)
+			{
+				m_canvasGroup = GetComponent<CanvasGroup>();
+				if (m_canvasGroup == null)
+					m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			StopVisibilityTween();
+			m_canvasGroup.interactable = p_visible;
+			m_canvasGroup.blocksRaycasts = p_visible;
+
+			// A fade that starts partway only takes its share of the full duration.
+			float l_targetAlpha = p_visible ? 1f : 0f;
+			float l_duration = p_duration * Mathf.Abs(l_targetAlpha - m_canvasGroup.alpha);
+			if (l_duration <= 0f)
+			{
+				m_canvasGroup.alpha = l_targetAlpha;
+				return;
+			}
+
+			// Runs on unscaled time, so a time scale of zero cannot freeze the UI half faded.
+			m_visibilityTween = DOTween.To(() => m_canvasGroup.alpha, l_alpha => m_canvasGroup.alpha = l_alpha, l_targetAlpha, l_duration)
+				.SetUpdate(true)
+				.OnComplete(() => m_visibilityTween = null);
+		}
+
+		/// <summary>
+		/// Stops the running fade, if any, and leaves the UI at its current alpha.
+		/// </summary>
+		private void StopVisibilityTween()
+		{
+			if (m_visibilityTween != null)
+			{
+				m_visibilityTween.Kill();
+				m_visibilityTween = null;
+			}
+		}
     
 		/// <summary>
 		/// Initialize the UI. Creates the footer, back button and repeat button.
@@ -99,8 +161,11 @@
         
         private void OnDestroy()
         {
-            // Only the static spinner reference is released here; m_uiPrefabs is kept until
-            // ClearUiPrefabs is called.
+            // A running fade would otherwise keep writing to the destroyed canvas group.
+            StopVisibilityTween();
+
+            // Of the static references only the spinner is released here; m_uiPrefabs is kept
+            // until ClearUiPrefabs is called.
             m_uiLoadingSpinner = null;
         }
     }
